The test HTTP server remembers only the most recent request. When the code under test sends several requests, each one wipes out the method, raw URL, headers and body of the one before. A test can then check only the final call, unless it collects the earlier ones itself while answering.

Let a test read every request the server has received so far, in order, each with its method, raw URL, headers and body, the body also as text. The members that describe the last request must keep working as they do today, including while a reply is being produced.

The server's loop reads a request's body into a memory stream and then assigns Method, RawUrl, Headers and Body on the server object itself. Each of those is a single auto-property with a private setter, so there is one slot per value and the next request overwrites all four. The comment above the assignments says as much: they describe only the most recent request. Nothing else in that stretch of code holds on to the earlier values, so once a second request is handled the first has left no trace.

That is fine for a test that makes one call and then looks at it. It falls short as soon as the code under test makes a sequence of calls and the order or the content of an early one matters. The proxy test in AppCoreTests already feels this: it adds proxy.Method plus proxy.RawUrl to a list of its own, probably from inside its Respond function, because that is the only moment at which each request can still be seen. Recording is the server's job, and every test that needs a history should not have to rebuild it.

Take a client that sends GET /api/raw and then POST /api/jobs/1 with a small JSON body. Under the present lines, a test that looks afterwards finds Method equal to POST and RawUrl equal to /api/jobs/1, and the GET cannot be recovered. With the new lines the last-request members give the same two values, while Requests holds two entries: the first with GET and /api/raw, the second with POST and /api/jobs/1. The JSON of the second is available through its BodyText, and the headers of the first are still there to be checked.

I put the four values into one small immutable type, RecordedRequest, and keep a list of those. The other shape would be four parallel lists, or a list of preformatted strings like the one the proxy test builds, but parallel lists have to be matched by index and strings lose the headers and body. One object per request also has a benefit for coherence: everything read from an entry belongs to the same request, whereas separate reads of Method and RawUrl on the server can straddle the arrival of another one.

The existing members stay, with the same names and types, because HttpServiceClientTests reads Method, RawUrl, Headers, Body and BodyText directly and has no reason to change. I turn the first four into reads of the last list entry instead of keeping separate storage beside the list. Two copies of the same fact could drift apart if somebody later touches only one of them. Their setters are private today, so losing the setters affects no caller. The server's own BodyText keeps decoding Body and needs no change.

Before any request has arrived, the four auto-properties are null, and a test may conceivably rely on that to show that nothing was sent. The new reads therefore go through a Last helper that yields null for an empty list, and the null-conditional access passes that null on. With zero requests, Method is null under both the present and the new lines, and Requests is an empty collection rather than null. That makes an assertion that no call was made simple to write, and enumerating the history is always safe.

The order of recording and answering matters. At present the properties are assigned before Respond is invoked, so a Respond function can look at the server and find the request it is answering. The proxy test builds its forwarded request from proxy.Method, proxy.RawUrl and the Authorization header, so it probably depends on exactly this. I keep the order: the entry joins the list first, then Respond is called with that entry's Body, which is the same array the server's Body returns at that point. It also means that a client holding a reply can count on its request being in the history.

Requests are added on the loop's thread and read on the test's thread, and a List is not safe for that without protection. I take a lock on the list for the add and for both reads. Requests returns an array copy rather than the live list, so a test can enumerate it while more traffic comes in, and a collection it has already fetched does not grow behind its back. The lock is never held while Respond runs, so a slow reply function does not block a test that inspects the history.

The cost is that bodies and headers now stay in memory for as long as the server object does. For a server built for a test and disposed with it, I accept that without a limit, since a cap would quietly bring back the very gap this closes. Each entry keeps the header collection of its own request, just as the Headers property does today for the last one, so no copying is needed there.

A test for this should send two requests that differ in method, path, a header and body, then check that Requests has two entries in sending order with the right values in each. It should also check that Method and RawUrl still match the second one, that a fresh server gives an empty history and a null Method, and that a collection fetched after the first request still has one entry after the second. Reading server.RawUrl inside Respond and comparing it with the path just requested would pin the recording order. The comments that speak of keeping only the last request need rewording too.

@@ -1,10 +1,12 @@
 /*
- * Serves HTTP for tests on a loopback port picked when the server is built. It keeps the last
- * request's method, raw URL, headers and body, and answers through the replaceable Respond
+ * Serves HTTP for tests on a loopback port picked when the server is built. It keeps the method,
+ * raw URL, headers and body of every request in order of arrival, offers those of the last one
+ * directly as properties, and answers through the replaceable Respond
  * function. The constructor starts the listener and a background loop that handles one request at
  * a time until Dispose closes the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -15,12 +17,15 @@
 namespace Security.Tests.Base
 {
     /// <summary>
-    /// HttpListener on 127.0.0.1 (free port): records the last request, answers with Respond. With anyHost it also
+    /// HttpListener on 127.0.0.1 (free port): records every request, answers with Respond. With anyHost it also
     /// takes requests for other hosts, as a proxy gets them.
     /// </summary>
     internal sealed class TestHttpServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        // Filled on the loop's thread and read on the test's thread, so every access takes a lock
+        // on the list.
+        private readonly List<RecordedRequest> _requests = new List<RecordedRequest>();
 
         public TestHttpServer(bool anyHost = false)
         {
@@ -38,10 +43,25 @@
         }
 
         public string Url { get; }
-        public string Method { get; private set; }
-        public string RawUrl { get; private set; }
-        public NameValueCollection Headers { get; private set; }
-        public byte[] Body { get; private set; }
+        /// <summary>
+        /// All requests so far in order of arrival, as a copy that later requests do not change.
+        /// </summary>
+        public IReadOnlyList<RecordedRequest> Requests
+        {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
+
+        // These describe only the most recent request and are null until the first one arrives.
+        public string Method => Last?.Method;
+        public string RawUrl => Last?.RawUrl;
+        public NameValueCollection Headers => Last?.Headers;
+        public byte[] Body => Last?.Body;
+
+        private RecordedRequest Last
+        {
+            get { lock (_requests) return _requests.Count == 0 ? null : _requests[_requests.Count - 1]; }
+        }
+
         /// <summary>
         /// By default the server echoes the request body back as JSON with status 200.
         /// </summary>
@@ -61,14 +81,12 @@
                 var request = context.Request;
                 var body = new MemoryStream();
                 request.InputStream.CopyTo(body);
-                // These properties are overwritten on every request from the loop's thread, so
-                // they describe only the most recent request.
-                Method = request.HttpMethod;
-                RawUrl = request.RawUrl;
-                Headers = request.Headers;
-                Body = body.ToArray();
+                var recorded = new RecordedRequest(request.HttpMethod, request.RawUrl, request.Headers, body.ToArray());
+                // The request is recorded before Respond runs, so Respond already finds it as the
+                // last one.
+                lock (_requests) _requests.Add(recorded);
 
-                var (status, contentType, answer) = Respond(Body);
+                var (status, contentType, answer) = Respond(recorded.Body);
                 context.Response.StatusCode = status;
                 context.Response.ContentType = contentType;
                 // The length is set before writing, so the reply goes out with a Content-Length
@@ -85,5 +103,25 @@
         {
             _listener.Close();
         }
+
+        /// <summary>
+        /// One request as the server received it.
+        /// </summary>
+        public sealed class RecordedRequest
+        {
+            public RecordedRequest(string method, string rawUrl, NameValueCollection headers, byte[] body)
+            {
+                Method = method;
+                RawUrl = rawUrl;
+                Headers = headers;
+                Body = body;
+            }
+
+            public string Method { get; }
+            public string RawUrl { get; }
+            public NameValueCollection Headers { get; }
+            public byte[] Body { get; }
+            public string BodyText => Encoding.UTF8.GetString(Body);
+        }
     }
 }
